Material lookup by name only ever searches a fixed set of places: the Resources root and the achievements, objectives, metagame and materials folders. A material kept in any other Resources folder cannot be found by its plain name, so new content has to be filed under one of those folders or the code has to change.

Let a project name further Resources folders to search, both in the inspector and from code at run time. Names that resolve today must keep giving the same material, and a project that names no further folders should notice no difference.

The lookup is a chain of Resources.Load calls, each guarded by a test that the previous one gave nothing. It tries the bare name, then achievements/, objectives/, metagame/ and materials/ in front of it, and after the fifth attempt the result is whatever is in mat1. The folder names are string literals inside the method, so nothing outside it can influence where it looks.

The need follows from that. Suppose a project puts a material called coralfan in a Resources folder named seasonal. FindMaterial("coralfan") makes its five attempts, none of which covers seasonal/, and returns null. A caller could pass "seasonal/coralfan" and the very first load would succeed, but many callers take the name straight from item data or tip data, and those names would then have to carry a folder.

The simplest shape is a public list of strings on the component, which I call extraFolders. Unity serializes a List<string>, so it can be filled in the inspector, and because it is an ordinary list, code can append to it through MaterialManagement.Instance. The second route matters here: the menu scene code builds an object with this component from its type, so at least there nobody has an inspector in which to fill in a value beforehand.

I considered exposing the whole search order, built-in folders included, as one editable array. That is more flexible, but a scene that saves a shortened or reordered array would silently change what existing names resolve to, and an emptied one would break every load. Keeping the five places in a private static array, s_builtInFolders, and letting the project only extend the search avoids that. The empty string stands for the Resources root as its first entry, so the plain name is still tried first.

Order is what protects today's behaviour. The built-in folders are walked first, in the same sequence as the chain, and extraFolders is consulted only once all five have missed. If both materials/ and seasonal/ hold a material called coralfan, the lookup gives the one from materials/, exactly as it does now. With the list empty the second loop has nothing to visit, and the result is the same five attempts and then null.

With "seasonal" in the list, FindMaterial("coralfan") makes the same five misses and then loads "seasonal/coralfan", which it returns. FindMaterial("seasonal/coralfan") keeps working through the root attempt. The key under which a hit is remembered needs no change, since the rest of the method still sees only the requested name and mat1.

People will type folder names in different ways, so I trim slashes and spaces from both ends and put the single separating slash back myself. "seasonal", "seasonal/" and "/seasonal" all lead to "seasonal/coralfan", while an inner slash such as the one in "levels/reef" is left alone. An entry that is null, empty or only slashes and spaces comes out with length zero and is skipped; otherwise a blank inspector row would produce a path starting with a slash. I do this at lookup time, because the list can be changed directly at any moment and a one-off clean-up at start would miss later entries.

Misses are deliberately still not remembered, and that now has a use: a name that failed before a folder was listed can succeed on the next call, with nothing to invalidate. The price is that a hopeless name costs one more load per usable extra folder. Some callers fall back to the name "NONE", which probably never loads; with two extra folders that goes from five attempts to seven each time. The comment about five loads would become false, so I reword it to state both points. Taking a folder out of the list does not forget materials already found through it, which seems acceptable because the component starts with a fresh dictionary whenever it is enabled.

The disabled state stays out of scope. The header says that lookups then fall back to scanning materialList, and that path never touches Resources, so folders have no meaning there. I say so in the summary on the field, so that nobody expects the list to work while the component is off. The header sentence about several folders also needs to mention the new list.

A test should place small materials in a few Resources folders and pin down four things. A name in an unlisted folder gives null, and gives the material once the folder is listed, on the same instance and after the earlier miss. A name present in both a built-in and an extra folder gives the built-in one. The spellings with and without slashes behave alike, and null or blank entries neither throw nor stop the entries after them from being tried.

@@ -1,6 +1,7 @@
 /*
  * Finds materials by name and caches them. While enabled, FindMaterial serves repeated names from
- * dynamicList and otherwise tries Resources.Load under several folders, caching only hits. While
+ * dynamicList and otherwise tries Resources.Load under the built-in folders and then under those
+ * in extraFolders, caching only hits. While
  * disabled the dictionary is null and lookups fall back to a case-insensitive scan of
  * materialList. ResetDynamicMaterialList drops the cached loads, reseeds the dictionary from
  * materialList and asks Unity to free unreferenced assets.
@@ -11,6 +12,14 @@
 public class MaterialManagement : MonoBehaviour
 {
 	public Material[] materialList;
+
+	/// <summary>
+	/// Further Resources folders for FindMaterial to try, in this order, once the built-in ones
+	/// have missed. Slashes around an entry do not matter and blank entries are skipped. Not used
+	/// while the component is disabled.
+	/// </summary>
+	public List<string> extraFolders = new List<string>();
+
 	public Dictionary<string, Material> dynamicList = new Dictionary<string, Material>();
 	
 	/// <summary>
@@ -28,6 +37,16 @@
 	}
 	
 	private static MaterialManagement s_mgr;
+
+	// Tried in this order, before extraFolders; the empty entry is the Resources root.
+	private static readonly string[] s_builtInFolders =
+	{
+		"",
+		"achievements/",
+		"objectives/",
+		"metagame/",
+		"materials/"
+	};
 	
 	public int ManagedMaterials;
 	public Material FindMaterial(string name)
@@ -40,19 +59,9 @@
 				return mat;
 			}
 			
-			Material mat1 = Resources.Load (name, typeof (Material)) as Material;
-			// Misses are not cached, so a name that never loads repeats all five loads on every
-			// call.
-			if (mat1 == null)
-				mat1 = Resources.Load ("achievements/"+name, typeof (Material)) as Material;
-			if (mat1 == null)
-				mat1 = Resources.Load ("objectives/"+name, typeof (Material)) as Material;
-
-			if (mat1 == null)
-				mat1 = Resources.Load ("metagame/"+name, typeof (Material)) as Material;
-
-			if (mat1 == null)
-				mat1 = Resources.Load ("materials/"+name, typeof (Material)) as Material;
+			// Misses are not cached, so a name that never loads repeats the load for every folder on
+			// every call. It also means a folder listed later can still serve a name that missed.
+			Material mat1 = LoadFromFolders(name);
 
 			if (mat1 != null)
 			{
@@ -91,6 +100,30 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // Returns the first material found under the built-in folders, then under extraFolders, or
+    // null if none of them has it.
+    private Material LoadFromFolders(string name)
+    {
+        foreach (string folder in s_builtInFolders)
+        {
+            Material mat = Resources.Load(folder + name, typeof(Material)) as Material;
+            if (mat != null)
+                return mat;
+        }
+
+        foreach (string folder in extraFolders)
+        {
+            string trimmed = (folder ?? "").Trim('/', ' ');
+            if (trimmed.Length == 0)
+                continue;
+            Material mat = Resources.Load(trimmed + "/" + name, typeof(Material)) as Material;
+            if (mat != null)
+                return mat;
+        }
+
+        return null;
+    }
+
     private void OnEnable()
     {
         dynamicList = new Dictionary<string, Material>();
